A parse result does not own its validation errors. XmlParserModel holds on to the very collection it was constructed with, so when a validation builder clears that collection for the next message, an earlier failed result suddenly looks valid. Models made through Create have the same problem: an error added to one also appears in the other.

A result should keep the errors it had when it was created, whatever later happens to the collection or model it came from, and adding errors to it should affect nothing else. Passing null for the errors must keep working as it does now.

The constructor that takes errors assigns the incoming ValidationMessageCollection straight to ValidationErrors. From then on the result and whoever supplied the collection hold one object between them. The comment above that assignment admits the consequence: a builder that clears the collection later also empties the result. For a type whose job is to report how one message fared, that is a defect and not a detail worth documenting, because a rejected message can turn into an accepted one without anyone touching its result.

The situation is realistic. The validation builder returns a new generic model constructed from its own _validationMessages field, so the shared object is a long-lived one that belongs to the builder. Whether and when the builder clears that field still has to be checked, but the result should not depend on the answer. The parser also branches on IsValidationError, so a wrong error count probably decides how a message is handled next, not just what text is displayed.

Take a builder whose collection has two errors when the result is made. Under the present lines, clearing that collection leaves the result with a Count of 0. If the builder then collects three errors for another message, the first result reports those three, none of which are its own. With a copy taken in the constructor, the first result has a Count of 2 at every one of those moments, and they are the two errors it started with.

Create has the same weakness in the other direction. It passes data.ValidationErrors to the generic constructor, so source and new model share a list, as its comment says. Start with a source that has one error and add a second to the model that Create returns: today the source has two errors as well. Once the constructor copies, the source stays at one and the new model has two. The body of Create needs no different call for this, since it already goes through the constructor, but its comment becomes false and has to be rewritten.

I put the copy in the base constructor because both routes end there: the generic constructor forwards to it, and Create uses the generic constructor. The alternative is to have the builder hand over a fresh collection every time, but that leaves each future caller to remember the rule and does nothing for Create. Copying inside Create as well would only duplicate the work. A read-only view of the errors is not an option either, because one derived model calls AddRange on its ValidationErrors, so the list has to remain a mutable ValidationMessageCollection.

The copy itself is a new collection filled through AddRange, which is how that derived model already moves errors from one collection to another. I keep it in a small private static helper, so that the null case has a place of its own and the constructor stays a single assignment. It is a shallow copy: the list is new, but the messages in it are the same objects. That is enough for the problem here, which is about errors being removed from or added to a list, not about a message being altered after it is recorded.

Null needs care. At present a null argument simply ends up as a null ValidationErrors, and handing null to AddRange would probably throw. The helper therefore returns null for null. Turning it into an empty collection would be tidier, but it would change what a caller reads back, and nothing about ownership requires that. An empty collection gives a new empty collection, so its Count is still 0.

One difference can be felt by callers: anyone who constructs a result first and goes on adding to the original collection will no longer see those additions in the result. That follows directly from the result owning its errors, but the builder should be checked for messages recorded after the model is constructed. The same holds for code that compares the two collections by reference, which I consider unlikely. The documentation on the constructors, on the property and on Create should state the ownership, so nobody relies on the old link.

Tests should pin four things. Clearing the source collection after construction leaves the result's errors in place. Adding to the result leaves the source collection at its old Count. A model from Create and its source can each gain an error without the other changing, while DeserializedData of a matching type is still the same object in both. Finally, constructing with null still gives a null ValidationErrors and does not throw.

@@ -8,13 +8,14 @@
     public abstract class XmlParserModel
     {
         /// <summary>
-        /// Konstruktor z napako.
+        /// Konstruktor z napako. Napake se prepišejo v lasten seznam rezultata.
         /// </summary>
+        /// <param name="errors">Napake ob nastanku rezultata; lahko je null.</param>
         protected XmlParserModel(ValidationMessageCollection errors)
         {
-            // The collection is kept as given, with no copy, so a builder that clears it later
-            // also empties this result.
-            ValidationErrors = errors;
+            // The result keeps its own list, so a builder may clear or refill its collection for
+            // the next message without changing a result that it has already handed out.
+            ValidationErrors = CopyErrors(errors);
         }
 
         /// <summary>
@@ -28,6 +29,10 @@
         /// <summary>
         /// Seznam napak pri validaciji sporočila.
         /// </summary>
+        /// <remarks>
+        /// Seznam pripada samo temu rezultatu. Napake, ki jih dodamo vanj, se ne pojavijo v
+        /// seznamu, iz katerega je rezultat nastal.
+        /// </remarks>
         public ValidationMessageCollection ValidationErrors { get; }
 
         /// <summary>
@@ -39,6 +44,26 @@
         /// Parsirani XML objekt.
         /// </summary>
         public object DeserializedData { get; set; }
+
+        /// <summary>
+        /// Prepiše napake v nov seznam.
+        /// </summary>
+        /// <param name="errors">Izvorni seznam napak; lahko je null.</param>
+        /// <returns>Nov seznam z istimi napakami ali null, če izvornega seznama ni.</returns>
+        private static ValidationMessageCollection CopyErrors(ValidationMessageCollection errors)
+        {
+            // A missing collection stays missing; IsValidationError treats it as no errors.
+            if (errors == null)
+            {
+                return null;
+            }
+
+            // Only the list is new. The messages in it are the same objects as in the source.
+            var copy = new ValidationMessageCollection();
+            copy.AddRange(errors);
+
+            return copy;
+        }
     }
 
     /// <summary>
@@ -55,8 +80,10 @@
         }
 
         /// <summary>
-        /// Konstruktor z error resultatom.
+        /// Konstruktor z error resultatom. Napake se prepišejo, zato poznejše spremembe podanega
+        /// seznama ne vplivajo na rezultat.
         /// </summary>
+        /// <param name="errors">Napake ob nastanku rezultata; lahko je null.</param>
         public XmlParserModel(ValidationMessageCollection errors) : base(errors)
         {
         }
@@ -73,11 +100,15 @@
         }
 
         /// <summary>
-        /// Ustvari istu vrednost.
+        /// Ustvari istu vrednost z lastnim seznamom napak.
         /// </summary>
+        /// <param name="data">Izvorni rezultat.</param>
+        /// <returns>Nov rezultat, katerega seznam napak je ločen od izvornega.</returns>
         public static XmlParserModel<T> Create(XmlParserModel data)
         {
-            // Errors are shared with the source model, and data of another type becomes null.
+            // The constructor copies the errors, so the source and the new model can each gain or
+            // lose errors on their own. The data object itself is still shared, and data of
+            // another type becomes null.
             return new XmlParserModel<T>(data.ValidationErrors) { Data = data.DeserializedData as T };
         }
     }
